CenterCoordToZero can bring a model with large source coordinates back to the origin, but only by writing another OBJ file. Anyone who wants centered parts or centered tiles has to produce that intermediate file first and then split it. The distance the model was moved is also thrown away, so the result cannot be put back in its source position. Let Split and SplitAndToTiles center the whole model on request, keeping the parts aligned with each other, and let callers read the applied shift after any of the three operations. Calls that do not ask for centering must give the same output as today.

The centering arithmetic already exists, but it is locked inside CenterCoordToZero. That method parses an input file, takes the bounding box, subtracts the box center from X and Y and the box minimum from Z, and goes straight on to write an OBJ file. Nothing else can use the arithmetic without going through that file.

Split and SplitAndToTiles have no equivalent step. Each one calls parser.GetModel().Split(level) in a single expression, so the vertices that reach the parts are exactly the ones the parser read. For a model in projected map coordinates that means values in the hundreds of thousands or millions, which is awkward for a viewer and, in the tiles case, comes on top of the GisPosition built from the position argument.

The workaround today is to run CenterCoordToZero to an intermediate OBJ and pass that to the split. This costs an extra write and an extra parse. It also changes the folder the second step works from, because SplitAndToTiles passes Path.GetDirectoryName(inputFilename) to TilesConverter. If that folder is where materials and textures are looked up, which is probable, the intermediate file has to sit beside the source or the textures go missing.

The second gap is that the shift is lost. In CenterCoordToZero the center and the Z minimum are locals, and the method returns only a bool. A caller who later wants to place the centered model where it came from has to parse the source again and recompute the box. Offering centering on split output without fixing this would spread the same loss to more files, so I treat the two as one need.

I move the loop into a private helper, MoveCenterToZero, which takes an ObjModel, shifts its vertices in place and returns the amounts it subtracted as a Coord.Point. CenterCoordToZero calls it where the loop is now, so there is one definition of what centered means: horizontal middle at the origin, lowest point at zero height. A second copy of the loop in each split method would be shorter to think about, but the three could drift apart.

The order matters in the split methods. The shift has to be applied to the whole model before Split(level) runs. Centering each part afterwards would put every part on its own origin, and the pieces would all pile up on top of one another when loaded together. Shifting once first means every part moves by the same amount and the relative layout survives.

For the switch I add a trailing optional argument, centerToZero, defaulting to false, in the same manner as the existing level = 2. With the default, the code still takes the parsed model and splits it untouched. Existing source calls compile as they are. Because the signature of a public method grows, an assembly built against the old one needs a rebuild, and any delegate bound directly to these methods would need a lambda. I accept that; probably everything here is built together.

For reporting the shift I use a public read-only property, CenterOffset. An out parameter on CenterCoordToZero would break its present callers, and an out parameter cannot be optional on the split methods either. Per-run state on the instance is also already how this class works, since each of these methods replaces _writeLogs at the start. Coord.Point suits the value: it is the type position already has, and the null check on position shows it can be null.

CenterOffset is set to null at the start of all three methods, before the try block. Without that, a centered run followed by a plain split on the same converter would leave the old shift showing, and a caller would move uncentered parts by a distance that was never subtracted. A parse failure likewise leaves null rather than a stale value. If something fails after the shift, for example while writing, the property keeps the shift although the method returns false, so its documentation says to rely on it only after a successful call.

Take the case the existing comment describes: center (5, 20), Z minimum 2, vertex (10, 20, 5). CenterCoordToZero gives (5, 0, 3) under the present lines and must give (5, 0, 3) under the new ones. The difference is that CenterOffset then holds (5, 20, 2), and adding it to (5, 0, 3) returns (10, 20, 5).

Now a model whose box runs from (500000, 4000000, 30) to (500010, 4000020, 42), with vertices at both corners. Today Split works on those numbers directly and there is no way to ask otherwise. With centerToZero set, the two corners become (-5, -10, 0) and (5, 10, 12) before the model is divided, and CenterOffset is (500005, 4000010, 30). Without the argument the corners stay as they were and CenterOffset is null.

The position argument of SplitAndToTiles keeps its meaning, including the fallback point when it is null. I do not add the shift to it: position goes into a GisPosition, with a fallback that reads as longitude, latitude and height, while the shift is in the model's own units. Mixing the two would be wrong for nearly every input. Only vertices move; a pure translation leaves normals and texture coordinates valid, so nothing else in the model needs adjusting.

One thing still has to be checked in the OBJ library: that Split works from the current Vertices and does not reuse a bounding box remembered from the earlier GetBounding call. Probably it computes the box fresh, but a remembered one would divide the shifted model along the old planes. A model with no vertices goes through the same calls that CenterCoordToZero makes today, inside the same try block, so an exception there is still logged and returned as false.

Tests should pin down four things. CenterCoordToZero writes the same vertices as before for the (10, 20, 5) example and reports (5, 20, 2). Split to OBJ with centering gives parts whose combined box is centered in X and Y and starts at zero in Z, with the spacing between parts unchanged. Split without the argument writes the same files as now. Finally, a centered call followed by a plain one on the same instance leaves CenterOffset null. Elsewhere in the program FileFormat3D creates a converter with the parameterless constructor and OSGBConverter calls Convert on one; neither depends on anything I touch.

@@ -4,8 +4,10 @@
  * Assimp-based helper. Split and SplitAndToTiles parse an OBJ and break it into the parts
  * ObjModel.Split(level) returns, then either write each part as a file or hand all of them to a
  * tiles converter. CenterCoordToZero rewrites vertex positions so the model is centered
- * horizontally and its lowest point sits at zero height. Split, SplitAndToTiles and
- * CenterCoordToZero each start a fresh log collection and report any exception as a logged false.
+ * horizontally and its lowest point sits at zero height; Split and SplitAndToTiles can do the same
+ * to the whole model before breaking it up. CenterOffset holds the shift applied by the last of
+ * these calls. Split, SplitAndToTiles and CenterCoordToZero each start a fresh log collection and
+ * report any exception as a logged false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// 最近一次调用中模型的平移量
+        /// </summary>
+        /// <remarks>
+        /// Set by CenterCoordToZero, and by Split and SplitAndToTiles when they are asked to center
+        /// the model. The value is what was subtracted from every vertex, so adding it to a written
+        /// vertex gives the source position back. It is null when the last of these calls moved
+        /// nothing, and should only be relied on when that call returned true.
+        /// </remarks>
+        public Coord.Point CenterOffset { get; private set; }
+
+        /// <summary>
         /// 转换模型
         /// </summary>
         /// <param name="outputFilename">outputFilename</param>
@@ -79,10 +92,13 @@
         /// <param name="outputFolder"></param>
         /// <param name="exportFormatId"></param>
         /// <param name="level"></param>
+        /// <param name="centerToZero">切分前是否将整个模型平移到中心坐标0,平移量见CenterOffset</param>
         /// <returns></returns>
-        public bool Split(string inputFilename, string outputFolder, string exportFormatId, int level = 2)
+        public bool Split(string inputFilename, string outputFolder, string exportFormatId, int level = 2, bool centerToZero = false)
         {
             bool result = false;
+            // A shift left over from an earlier call must not be read as belonging to this one.
+            CenterOffset = null;
             // Replacing the collection on each call means _writeLogs holds only this run's
             // messages.
             _writeLogs = new LogCollection();
@@ -90,9 +106,16 @@
             {
                 _writeLogs.AddLog($"Start convert obj file {this.filePath}", LogLevel.Info);
                 ObjParser parser = new ObjParser(inputFilename);
+                ObjModel sourceModel = parser.GetModel();
+                if (centerToZero)
+                {
+                    // The whole model is moved before it is split, so all parts share one shift and
+                    // still fit together when they are loaded side by side.
+                    CenterOffset = MoveCenterToZero(sourceModel);
+                }
                 // Each part is named after the input with _LOD and a number counted from 1, e.g.
                 // house.obj split into two parts gives house_LOD1 and house_LOD2.
-                List<ObjModel> splitMods = parser.GetModel().Split(level);
+                List<ObjModel> splitMods = sourceModel.Split(level);
                 for (int i = 0; i < splitMods.Count; i++)
                 {
                     ObjModel objModel = splitMods[i];
@@ -158,10 +181,12 @@
         /// <param name="outputFolder">输出瓦片文件夹路径</param>
         /// <param name="position">模型位置起始点</param>
         /// <param name="level">切分层级</param>
+        /// <param name="centerToZero">切分前是否将整个模型平移到中心坐标0,平移量见CenterOffset</param>
         /// <returns></returns>
-        public bool SplitAndToTiles(string inputFilename, string outputFolder, Coord.Point position, int level = 2)
+        public bool SplitAndToTiles(string inputFilename, string outputFolder, Coord.Point position, int level = 2, bool centerToZero = false)
         {
             bool result = false;
+            CenterOffset = null;
             _writeLogs = new LogCollection();
             try
             {
@@ -183,7 +208,15 @@
                         position = new Coord.Point(118.220000, 23.554000, 100);
                     }
                     GisPosition _GisPosition = new GisPosition(position.X, position.Y, position.Z);
-                    List<ObjModel> splitMods = parser.GetModel().Split(level);
+                    ObjModel sourceModel = parser.GetModel();
+                    if (centerToZero)
+                    {
+                        // Vertices are then measured from the middle of the model's base instead of
+                        // the file's own origin. The shift is in model units, so it is reported
+                        // through CenterOffset and not added to position.
+                        CenterOffset = MoveCenterToZero(sourceModel);
+                    }
+                    List<ObjModel> splitMods = sourceModel.Split(level);
                     var tilesConvert = new TilesConverter(Path.GetDirectoryName(inputFilename), splitMods, _GisPosition, _TilesOptions);
                     // The tiles are written inside the using block, before the parser is disposed.
                     tilesConvert.Run(true);
@@ -215,25 +248,14 @@
         public bool CenterCoordToZero(string inputFilename, string outputFilename)
         {
             bool result = false;
+            CenterOffset = null;
             _writeLogs = new LogCollection();
             try
             {
                 _writeLogs.AddLog($"Start center coord to zero for obj file {this.filePath}", LogLevel.Info);
                 ObjParser objParser = new ObjParser(inputFilename);
                 var ObjModel = objParser.GetModel();
-                // X and Y are shifted so the box center moves to the origin, but Z is shifted by
-                // the box minimum so the lowest point lands on zero. E.g. with center (5, 20) and
-                // Z minimum 2, vertex (10, 20, 5) becomes (5, 0, 3).
-                BoundingBox _BoundingBox = ObjModel.GetBounding();
-                Vec3 center = _BoundingBox.Center;
-                for (int i = 0; i < ObjModel.Vertices.Count; i++)
-                {
-                    Vec3 vec3 = ObjModel.Vertices[i];
-                    vec3.X = vec3.X - center.X;
-                    vec3.Y = vec3.Y - center.Y;
-                    vec3.Z = vec3.Z - _BoundingBox.Z.Min;
-                    ObjModel.Vertices[i] = vec3;
-                }
+                CenterOffset = MoveCenterToZero(ObjModel);
                 ObjModel.Write(outputFilename);
                 // Success requires the output file to exist and not be empty.
                 result = File.Exists(outputFilename) && new FileInfo(outputFilename).Length > 0;
@@ -270,6 +292,27 @@
             return File.Exists(gltfFilePath) && new FileInfo(gltfFilePath).Length > 0;
         }
 
+        /// <summary>
+        /// Shifts all vertices of the model in place and returns the amounts that were subtracted.
+        /// </summary>
+        private static Coord.Point MoveCenterToZero(ObjModel objModel)
+        {
+            // X and Y are shifted so the box center moves to the origin, but Z is shifted by
+            // the box minimum so the lowest point lands on zero. E.g. with center (5, 20) and
+            // Z minimum 2, vertex (10, 20, 5) becomes (5, 0, 3) and (5, 20, 2) is returned.
+            BoundingBox _BoundingBox = objModel.GetBounding();
+            Vec3 center = _BoundingBox.Center;
+            for (int i = 0; i < objModel.Vertices.Count; i++)
+            {
+                Vec3 vec3 = objModel.Vertices[i];
+                vec3.X = vec3.X - center.X;
+                vec3.Y = vec3.Y - center.Y;
+                vec3.Z = vec3.Z - _BoundingBox.Z.Min;
+                objModel.Vertices[i] = vec3;
+            }
+            return new Coord.Point(center.X, center.Y, _BoundingBox.Z.Min);
+        }
+
         private bool ToIFC(string outputFilename)
         {
             // The IFC conversion runs in-process through the Obj2Ifc program entry point with a
